Easing in through ElasticEasing is not possible today. The class implements IEasing, but EaseIn throws NotSupportedException, so any code that picks an easing through the interface fails as soon as it asks this one for its opening half. EaseIn should give a real elastic ease-in that matches the ease-out in swing and damping: small wobbles around the start that grow, then a quick run to the target. An update that arrives after the run time must leave the value on the target. Ease and EaseOut must keep returning what they return now.

EaseIn has the same four parameters as EaseOut, yet its whole body is a throw of NotSupportedException. The header comment says so outright: callers through IEasing cannot ease in with this class. The class therefore fulfils only half of its interface, and the other half shows up at run time, in the middle of an animation. Nothing about the elastic curve prevents an ease-in, so I treat this as a missing feature and not as a limit to be kept.

The natural ease-in is the ease-out turned end for end. If the ease-out curve is f(n), going from 0 to 1, the ease-in is 1 - f(1 - n). That keeps the period of 0.30 of the run and the factor 2^(-10n), so the two halves belong together. Sending EaseIn to BackIn would be shorter, but the header describes BackIn as a single dip built on 1.70158, which is a different motion. A caller who asks an elastic easing to ease in should see it wobble.

The formula for f currently stands twice, once in Ease and once in EaseOut, and EaseIn would need it a third time. I put it in one private function of the run fraction, with the period as a named constant, and let Ease and EaseIn both use it. EaseOut can then simply call Ease, since its body computes the same thing. The expression keeps its operand order and its cast to float, so Ease and EaseOut should give the same numbers as before. That matters because the program already uses Ease for a menu label's position and EaseOut for the drop of a row guide.

Take a move from 0 to 10 with a run time of 1. At time 0.5, EaseOut gives about 10.156 now and keeps doing so, because the damping is 2^-5 and the sine is 0.5. EaseIn at the same time throws today; with the mirrored curve it gives about -0.156, the same small swing on the other side of the start. At time 0.9 it gives about -2.5, since f(0.1) is 1.25. The deepest swing is about 37% of the change, and the value leaves the start for good only at 0.925 of the run.

The end of the run needs care. The ease-out is harmless when time runs over, because its damping keeps shrinking. Mirrored, the same factor grows: at time 1.1 the bare formula would evaluate f(-0.1), which is 2, and return -10 for a move that ought to be resting at 10. A frame that lands slightly late is ordinary in an animation, so EaseIn returns the target value itself once the fraction reaches 1. Ease and EaseOut need no such rule and do not get one.

The start is less exact. f(1) is not quite 1, because the damping there is 2^-10 and the sine 0.5, so EaseIn at time 0 sits about 0.05% of the change below the start, roughly -0.005 in the example. This is the same small gap that the ease-out leaves at its end, and I accept it. Forcing the first value to the exact start would only move that tiny step to the next frame. Negative times stay close to the start, as the damping is smaller still.

The signatures stay as they are, so method groups passed to a tween still bind as they do now. The one thing a caller can notice is that EaseIn returns a value where it used to throw. Code that catches NotSupportedException to fall back to another easing would stop doing so; that is improbable, but still has to be checked. The header comment must also change, because its last sentence becomes false.

A test should pin EaseIn at 0.5 and 0.9 against the values above with a small tolerance, and require exactly the target at the run time and beyond it. It should also check the mirror relation at a few fractions inside the run: EaseIn at n plus EaseOut at 1 - n equals start plus target, within float rounding. Finally, Ease and EaseOut deserve a few fixed values, so that sharing the formula is shown to leave them alone.

@@ -2,8 +2,8 @@
  * Elastic and back easing curves, all with n as elapsed over run time. Ease and EaseOut compute
  * the same elastic curve: a sine with period 0.30 of the run, damped by 2^(-10n), overshooting the
  * target and settling on it. BackOut overshoots the target and BackIn first dips below the start,
- * both with the constant 1.70158. EaseIn throws NotSupportedException, so callers through IEasing
- * cannot ease in with this class.
+ * both with the constant 1.70158. EaseIn is the elastic curve turned end for end: it swings around
+ * the start with growing size, then shoots to the target and stays there once the run time is over.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
     public class ElasticEasing : IEasing
     {
+        // Length of one swing, as a fraction of the run.
+        private const float Period = 0.30f;
+
+        // The elastic curve for a change from 0 to 1, with n as the fraction of the run.
+        private static float ElasticOut(float n)
+        {
+            // At n = 0 the sine term is sin(-π/2) = -1, giving exactly the start; at n = 1 the
+            // damping 2^-10 leaves the value within about 0.1% of the change from the target.
+            return (float)(Math.Pow(2, -10 * n) * Math.Sin((n - (Period / 4)) * (2 * Math.PI) / Period) + 1);
+        }
+
         public static float Ease(float startingValue, float targetValue, float targetRunTime, float elapsedTime)
         {
             var duration = (float)targetRunTime;
@@ -18,9 +29,7 @@
             var c = targetValue - startingValue;
 
             var n = t / duration;
-            // At n = 0 the sine term is sin(-π/2) = -1, giving exactly the start; at n = 1 the
-            // damping 2^-10 leaves the value within about 0.1% of the change from the target.
-            return startingValue + (c * (float)(Math.Pow(2, -10 * n) * Math.Sin((n - (0.30f / 4)) * (2 * Math.PI) / 0.30f) + 1));
+            return startingValue + (c * ElasticOut(n));
         }
 
         public static float BackOut(float startingValue, float targetValue, float targetRunTime, float elapsedTime)
@@ -54,17 +63,26 @@
 
         public float EaseIn(float startingValue, float targetValue, float targetRunTime, float elapsedTime)
         {
-            throw new NotSupportedException();
-        }
-
-        public float EaseOut(float startingValue, float targetValue, float targetRunTime, float elapsedTime)
-        {
             var duration = (float)targetRunTime;
             var t = (float)elapsedTime;
             var c = targetValue - startingValue;
 
             var n = t / duration;
-            return startingValue + (c * (float)(Math.Pow(2, -10 * n) * Math.Sin((n - (0.30f / 4)) * (2 * Math.PI) / 0.30f) + 1));
+            // Turned end for end, the damping becomes growth and has no limit past the end of the
+            // run, so an update that comes late is held on the target.
+            if (n >= 1)
+            {
+                return targetValue;
+            }
+
+            // The deepest swing goes about 37% of the change below the start; the value leaves the
+            // start for good at n = 0.925.
+            return startingValue + (c * (1 - ElasticOut(1 - n)));
+        }
+
+        public float EaseOut(float startingValue, float targetValue, float targetRunTime, float elapsedTime)
+        {
+            return Ease(startingValue, targetValue, targetRunTime, elapsedTime);
         }
 
 
